The steering-wheel tests barely pin what a drag does. The 80° touch drag only checks that the turn is below -30, so a lost step or a dropped Began sample would still pass. The two-finger test only checks that the held steer is negative. No test drags clockwise, and none drags back toward the start. The mouse test checks the drawn angle but never the steer. The tests should pin the exact turn in both directions and the steer that goes with it, so that a wrong angle on the wheel fails.

The wheel tests rely on one piece of care in the helper `Round`. It places each sample half a degree past the named angle, so the script's whole degrees come out exact. The mouse test uses this fully: it drags from 10° to 70° and asserts the drawn angle is exactly -60, then -46 after release. The touch tests drag over the same kind of points but never claim that much.

`DragRoundTheWheelSteersAndReleaseEasesItBack` begins a touch at `Round(10)` and moves it through 30, 50, 70 and 90. It then asserts only `turned < -30`. Any drawn angle from -31 downward passes. Suppose the turn were measured from the first Moved sample rather than the Began one. The wheel would read -60 instead of -80, and the test would still pass. The same holds if a 20° step were swallowed. The next check, that steer equals `turned / control.steerDivider`, is relative to `turned`, so it passes for whatever angle the wheel happens to show.

`OnlyTheTouchThatBeganOnTheWheelReleasesIt` has the same gap. The wheel finger goes from 10° to 70° while a second finger sits elsewhere. The test only asserts `held < 0`, that the steer does not move when the other finger ends, and that it reaches 0 once no touches are left. If the second touch confused the script and the wheel took only part of the drag, the test would not notice.

Direction is also covered from one side only. Every touch drag in the file runs counter-clockwise, and the comment says that gives a negative angle. Nothing checks that a clockwise drag gives a positive one, or that easing back after release works toward 0 from above as well as from below. Nothing drags out and back either, so a script that summed the size of each step, or clamped at the far end, would still pass.

I am keeping every existing assertion. The rule for test files is to sharpen, never to loosen. So `turned < -30` stays, and the exact value sits beside it: `Assert.Equal(-80, turned)`. From 10.5° to 90.5° the whole degrees are 10 and 90, a turn of 80. By the sign convention in the comment, that is drawn as -80. This is the same arithmetic the mouse test already relies on for 10 to 70 giving -60. After release, the test already checks that the drawn angle is `turned + 14`, which is -66. I add that the steer at that moment is that angle over `steerDivider`. The test already ties steer to angle while held and at 0 after easing. Checking it mid-ease closes the gap where the wheel eases but the steer lags or jumps.

For the two-finger test I pin `held` to `-60 / control.steerDivider` within four places, and the drawn angle to -60. The wheel finger covers 10 → 40 → 70, so a correct script turns exactly 60°. These assertions sit after the `Play(3)` with the other finger Ended. They therefore also confirm that the full 60° survives that finger ending, not just the sign.

In the mouse test I add the steer beside each drawn angle: `-60 / control.steerDivider` after the drag and `-46 / control.steerDivider` after release. I expect the mouse path to write steer the same way as the touch path. The test's name says the mouse drags like a touch and its comment says it eases back by the same 14°, but that still has to hold in the script. If it doesn't, this is exactly the kind of divergence the test should show.

For the clockwise case I add a test that walks the same points the other way: Began at `Round(90)`, then Moved through 70, 50, 30 and 10. Using the same points as the existing drag matters. Those positions are already known to lie where the wheel can be turned, so the new test changes only the direction. I expect +80 drawn and `80 / steerDivider` steer. One frame after an Ended touch at `Round(10)`, easing by 14° gives 66. After ten more frames, both the angle and the steer should be 0, as in the counter-clockwise test.

For the out-and-back case, the finger goes 10, 30, 50, 70, then back through 50 and 30 to 10, without ending the touch. The first loop uses `degrees == 10` to pick Began, and 10 appears twice here. So this loop indexes a path array and begins only at index 0. At index 3, the far point, I assert -60, matching the two-finger test's 10-to-70 drag. At the end the finger is back where it began and still held, so no easing applies. Both the drawn angle and the steer should be exactly 0. A script that lost track of direction on the way back, or clamped the turn at the far end, would leave a non-zero angle.

A few edge cases shape these numbers. The 14° ease comes from the existing comments and is only observed one frame after release. I do not pin intermediate easing frames: `Play` may step at a different rate than `Host.Frame(0.1f)`, and I do not want to assume it eases by a fixed amount per frame. Easing from -80 or +80 needs six steps of 14 to pass 0, which is within the ten frames the existing test already allows. The clockwise test keeps the same ten-frame window. Drawn angles use exact equality, as the mouse test does, because the half-degree offset keeps whole degrees exact. Steer comparisons use four places, matching the drag test's existing check, since division by `steerDivider` need not be exact.

None of this changes any helper or the scene setup. `Round`, `Finger`, `Wheel` and `Drawn` stay as they are, and the camera tests are untouched. The new tests use the same frame step and input fields as the rest of the file. The wheel tests now pin the turn a drag produces, its sign in both directions, its reversal on the way back, and the steer that matches it.

@@ -56,15 +56,41 @@
 		}
 		float turned = Drawn();
 		// A counter-clockwise drag gives a negative angle, and the steer is that angle divided by
-		// steerDivider.
+		// steerDivider. The drag runs from 10° to 90°, so the wheel has turned exactly 80°: every
+		// 20° step counts, and the touch that began the drag sets where the turn starts.
 		Assert.True(turned < -30);
+		Assert.Equal(-80, turned);
 		Assert.Equal(turned / control.steerDivider, control.steer, 4);
 
 		Input.touches = new[] { Finger(Round(90), TouchPhase.Ended) };
 		Host.Frame(0.1f);
-		// One frame after release the wheel eases back by 14°, and within ten more frames both the
-		// angle and the steer reach 0.
+		// One frame after release the wheel eases back by 14°, the steer following the angle, and
+		// within ten more frames both the angle and the steer reach 0.
 		Assert.Equal(turned + 14, Drawn(), 3);
+		Assert.Equal((turned + 14) / control.steerDivider, control.steer, 4);
+		Play(10);
+		Assert.Equal(0, control.steer);
+		Assert.Equal(0, Drawn());
+	}
+
+	[Fact]
+	public void AClockwiseDragSteersTheOtherWay() {
+		Wheel();
+		foreach (int degrees in new[] { 90, 70, 50, 30, 10 }) {
+			// The same points as the counter-clockwise drag, walked the other way from 90° down to
+			// 10°.
+			Input.touches = new[] { Finger(Round(degrees), degrees == 90 ? TouchPhase.Began : TouchPhase.Moved) };
+			Host.Frame(0.1f);
+		}
+		// Turning clockwise by 80° is drawn as +80, and the steer takes the same sign.
+		Assert.Equal(80, Drawn());
+		Assert.Equal(80 / control.steerDivider, control.steer, 4);
+
+		Input.touches = new[] { Finger(Round(10), TouchPhase.Ended) };
+		Host.Frame(0.1f);
+		// Easing back works toward 0 from this side too: 14° in the frame after release, then 0
+		// within ten more frames.
+		Assert.Equal(66, Drawn(), 3);
 		Play(10);
 		Assert.Equal(0, control.steer);
 		Assert.Equal(0, Drawn());
@@ -101,10 +127,32 @@
 		Play(3);
 
 		Assert.True(held < 0);
+		// The wheel's finger went from 10° to 70°, so the whole 60° turn is held.
+		Assert.Equal(-60 / control.steerDivider, held, 4);
+		Assert.Equal(-60, Drawn());
 		Assert.Equal(held, control.steer);
 		// With no touches left, the wheel is released and eases back to 0.
 		Input.touches = new Touch[0];
 		Play(10);
+		Assert.Equal(0, control.steer);
+	}
+
+	[Fact]
+	public void DraggingBackToWhereTheTouchBeganUndoesTheTurn() {
+		Wheel();
+		// The finger goes out to 70° and comes back along the same points without lifting. Only
+		// the first sample begins the touch.
+		int[] path = { 10, 30, 50, 70, 50, 30, 10 };
+		for (int i = 0; i < path.Length; i++) {
+			Input.touches = new[] { Finger(Round(path[i]), i == 0 ? TouchPhase.Began : TouchPhase.Moved) };
+			Host.Frame(0.1f);
+			if (i == 3) {
+				// At the far end the wheel has turned 60° counter-clockwise.
+				Assert.Equal(-60, Drawn());
+			}
+		}
+		// Coming back undoes the turn step by step, so the still-held finger leaves the wheel at 0.
+		Assert.Equal(0, Drawn());
 		Assert.Equal(0, control.steer);
 	}
 
@@ -136,10 +184,13 @@
 		}
 		// Dragging from 10° to 70° turns the wheel 60°, drawn as -60. Releasing the button eases
 		// it back by the same 14° as a touch does.
+		// The steer follows the angle as it does for a touch.
 		Assert.Equal(-60, Drawn());
+		Assert.Equal(-60 / control.steerDivider, control.steer, 4);
 		Input.mouseButtons[0] = false;
 		Host.Frame(0.1f);
 		Assert.Equal(-46, Drawn());
+		Assert.Equal(-46 / control.steerDivider, control.steer, 4);
 	}
 
 	GameObject Camera() {
